In the add view for an input, the input lookup has one button that opens the view for adding an input and one that opens the view for editing the selected input. Both can only be used with the mouse, which interrupts keyboard entry. While the lookup has focus and its list is closed, Insert should request the add view and F2 the edit view, under the same conditions as the buttons. Each button's tooltip should name its key. The edit button, and so F2, should also be unavailable from the moment the view loads until an input is selected.

The input lookup carries two action buttons besides its ordinary drop-down behaviour. The click handler looks at the index of the pressed button: index 1 calls OnShowInputAddView, index 2 calls OnShowInputEditView, and anything else does nothing. ButtonClick is the only event in the constructor that leads to those two calls. An operator who tabs to the lookup can pick an existing input from the keyboard, but has to reach for the mouse to create a missing one or correct the selected one.

The need is therefore a second route to the same two requests, not a new kind of request. I choose Insert for the add view and F2 for the edit view, because these are familiar keys for inserting and editing in Windows applications. They should work only while the input lookup has focus, so I listen to KeyDown on that lookup and not on the whole view. The function lookup beside it has no part in this and does not react to either key.

The editor buttons in this library offer a shortcut setting of their own, and that is the obvious alternative. I prefer the explicit handler, because the conditions under which a key counts then stand in this class beside the click logic: whether the list is open, whether the button is available, and whether the key has already been dealt with. It also keeps the wiring in the constructor with the other lookup events, where a maintainer already looks for it.

The click and the key must not drift apart, so both end in one small method that turns a button index into a request. A click passes the index it receives, and a key passes the index of the button it stands for. The indices 1 and 2 now matter in the click logic, the enablement, the keys and the tooltips, so I give them names. The values remain 1 and 2, and any other index, such as 0, still leads to no request.

A mouse click is limited by the state of the button, while a key press knows nothing about it. If F2 went straight to OnShowInputEditView, it could ask for the edit view with no input chosen, which is exactly what the enablement rule is meant to prevent. The keyboard route therefore checks that the matching button is enabled and visible before it requests anything. Reading the button's own flags, and not testing the edit value a second time, keeps one rule in one place.

That rule has a gap at the start. SetInputEditButtonEnablement runs only when the lookup's value changes, so until the first change the edit button has whatever state the designer gave it. If that state is enabled, the button, and F2 with it, would be live with nothing selected. I call the same method at the end of OnViewLoad, after the inherited load and the layout group work. With EditValue null the button becomes disabled, and with an input already selected it becomes enabled. If the designer state is already right, nothing changes.

Modifiers need care. Shift+Insert and Ctrl+Insert are the old paste and copy combinations, and a text-capable editor may use them. If I compared KeyCode, both would look like plain Insert and would open the add view. I compare KeyData, which includes the modifiers, so only the bare keys match. Shift+F2 and the like also stay with the editor.

An open list is a state in which the operator is still choosing. Starting another view from there would interrupt the choice, so the handler returns at once when the popup is open and leaves the key to the lookup. It also returns when the event is already marked as handled, so that some other subscriber that has consumed the key does not trigger a second action. When a request is made, Handled becomes true; when the button is unavailable, it stays false and the editor may treat the key as it normally does.

Take Insert on a focused lookup with its list closed. Under the present lines no code in the wiring reacts to it, and no request leaves through OnShowInputAddView. Under the new lines KeyData equals Keys.Insert, the index is 1, the button at that position is checked, and if it is enabled and visible OnShowInputAddView is called once. With Shift held, KeyData is Keys.Shift combined with Keys.Insert, no case matches, and the handler leaves Handled alone.

Take F2 next. Right after loading with nothing selected, EditValue is null, the load step has disabled the button at index 2, and the key makes no request. After the operator selects an input, the value change notifies the handler and then refreshes the button, which is now enabled. F2 then reaches OnShowInputEditView, just as a click on that button does. Clearing the selection disables both routes again, because the same refresh runs on that value change.

A shortcut nobody knows about is of little use, so the button tooltips should mention it. Both setters build the same kind of SuperToolTip, and I move that into one helper that adds the key as a footer below a separator. The key text comes from KeysConverter, which gives Ins and F2 in an English environment and derives the name from the same constant the handler compares with. No new caption has to be supplied from outside. The footer appears once the corresponding tooltip text is assigned, as the tooltip itself does today.

The property names need attention here. LueClearButtonText puts its tooltip on button index 2, the one that requests the edit view, while LueEditButtonToolTipDesc puts its tooltip on index 1, the one that requests the add view. I leave those names and targets as they are, since other code probably assigns them in this form. The footer follows what the button does: F2 goes on index 2 and the Insert key on index 1. Titles and descriptions are passed on as before, and the stored title must still be set before the description.

The helper takes the contents as an optional value. The first setter has only a title today and never touches the contents part, so it passes null and the helper leaves that part alone. The second setter passes its description. In both cases a new tooltip replaces the previous one on every assignment, so repeated assignments do not accumulate footers.

Tests should pin down the dispatch with a fake events handler: plain Insert gives one add request, F2 with a selected input gives one edit request, and F2 with nothing selected gives none, also directly after loading. Shift+Insert and any key pressed while the list is open should give no request. Clicks on indices 1 and 2 should produce the same requests as before, and index 0 none. One check on the tooltips should confirm that the title and description survive and that each footer names the key belonging to its button. It remains to be checked by hand that no surrounding form claims F2 or Insert before the lookup receives it.

@@ -28,6 +28,19 @@
         AddView, IMainBoardInputAddView
     {
         /// <summary>
+        /// Positions of the two action buttons in the input lookup. The click handler, the keyboard
+        /// shortcuts and the button tooltips all rely on them.
+        /// </summary>
+        private const int AddInputButtonIndex = 1;
+        private const int EditInputButtonIndex = 2;
+
+        /// <summary>
+        /// Keys that request the same views as the two buttons while the input lookup has focus.
+        /// </summary>
+        private const Keys AddInputShortcut = Keys.Insert;
+        private const Keys EditInputShortcut = Keys.F2;
+
+        /// <summary>
         /// Wires the child control's lookup events. This must run after InitializeComponent,
         /// because the child control is only created there and would still be null before it.
         /// </summary>
@@ -39,6 +52,7 @@
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
 
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
         }
 
         /// <summary>
@@ -52,6 +66,10 @@
             
             MatchViewToLayoutControlGroupsStates(
                 _objectAssignedFunctionControl.LayoutControl);
+
+            // No value has to change before the edit button is right: with nothing selected it
+            // starts disabled, whatever state the designer gave it.
+            SetInputEditButtonEnablement();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -71,33 +89,80 @@
         }
 
         /// <summary>
-        /// Button index 2 is the one that opens the edit view (see the click handler). It is
-        /// enabled only while an input is selected, so the edit view cannot be requested with
-        /// nothing chosen. The state is refreshed only on value changes, so it stays as designed
-        /// until the first change.
+        /// The edit button is enabled only while an input is selected, so neither a click nor the
+        /// shortcut can request the edit view with nothing chosen. The state is refreshed when the
+        /// view loads and on every value change.
         /// </summary>
         private void SetInputEditButtonEnablement() 
         {
-            (_objectAssignedFunctionControl.LueAssignedObject.Properties).Buttons[2].Enabled
+            (_objectAssignedFunctionControl.LueAssignedObject.Properties).Buttons[EditInputButtonIndex].Enabled
                 = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
+        /// <summary>
+        /// Requests the view that belongs to the pressed button.
+        /// </summary>
+        private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            RequestInputView(e.Button.Index);
+        }
+
+        /// <summary>
+        /// Makes the add and edit buttons reachable from the keyboard. The key is marked as handled
+        /// only when it has led to a request.
+        /// </summary>
+        private void LueAssignedObjectKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, the keys belong to the lookup itself.
+            if (e.Handled || _objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert do not match here.
+            switch (e.KeyData)
+            {
+                case AddInputShortcut:
+                    e.Handled = TryRequestInputView(AddInputButtonIndex);
+                    break;
+
+                case EditInputShortcut:
+                    e.Handled = TryRequestInputView(EditInputButtonIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the view only if the user could also click the button at this index. Returns
+        /// false when the button is disabled or hidden.
+        /// </summary>
+        private bool TryRequestInputView(int buttonIndex)
+        {
+            var button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            RequestInputView(buttonIndex);
+            return true;
         }
 
         /// <summary>
         /// Dispatches by button index: 1 requests the add view and 2 requests the edit view. Any
         /// other button, such as 0, falls through and does nothing here.
         /// </summary>
-        private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (e.Button.Index == 1)
-            {
-                OnShowInputAddView();
-                return;
-            }
-
-            if (e.Button.Index == 2) 
-            {
-                OnShowInputEditView();
-                return;
+        private void RequestInputView(int buttonIndex)
+        {
+            switch (buttonIndex)
+            {
+                case AddInputButtonIndex:
+                    OnShowInputAddView();
+                    break;
+
+                case EditInputButtonIndex:
+                    OnShowInputEditView();
+                    break;
             }
         }
 
@@ -473,19 +538,15 @@
         public string GroupInputSettingsText { get; set; }
 
         /// <summary>
-        /// Builds a new SuperToolTip on each assignment, holding only a title, and attaches it to
-        /// button index 2.
+        /// Builds a new SuperToolTip on each assignment, holding this title and the edit shortcut,
+        /// and attaches it to button index 2.
         /// </summary>
         public string LueClearButtonText
         {
             set
             {
-                var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-                superToolTipSetupArgs.Title.Text = value;
-
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(superToolTipSetupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
+                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditInputButtonIndex].SuperTip =
+                    CreateInputButtonToolTip(value, null, EditInputShortcut);
             }
         }
 
@@ -497,22 +558,39 @@
         { get; set; }
 
         /// <summary>
-        /// Combines the stored title with this description and attaches the tooltip to button index
-        /// 1. The tooltip is built once, at the moment this is set, so changing the title
-        /// afterwards does not update it.
+        /// Combines the stored title with this description and the add shortcut, and attaches the
+        /// tooltip to button index 1. The tooltip is built once, at the moment this is set, so
+        /// changing the title afterwards does not update it.
         /// </summary>
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-                superToolTipSetupArgs.Title.Text = LueEditButtonTooltipTitleText;
-                superToolTipSetupArgs.Contents.Text = value;
-
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(superToolTipSetupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[AddInputButtonIndex].SuperTip =
+                    CreateInputButtonToolTip(LueEditButtonTooltipTitleText, value, AddInputShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an input lookup button. The footer names the key that does the
+        /// same as the button; null contents leave the tooltip with only a title and the footer.
+        /// </summary>
+        private static DevExpress.Utils.SuperToolTip CreateInputButtonToolTip(
+            string title, string contents, Keys shortcut)
+        {
+            var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
+            superToolTipSetupArgs.Title.Text = title;
+            if (contents != null)
+            {
+                superToolTipSetupArgs.Contents.Text = contents;
+            }
+
+            superToolTipSetupArgs.ShowFooterSeparator = true;
+            superToolTipSetupArgs.Footer.Text = new KeysConverter().ConvertToString(shortcut);
+
+            var superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Setup(superToolTipSetupArgs);
+            return superToolTip;
         }
 
         /// <summary>
